On 64-bit Windows the startup check can repair the autostart entry in the wrong place. An entry found in the native Run key is left untouched, and the corrected value is written under Wow6432Node instead, so the machine ends up with two autostart entries, one of them still wrong. If the Wow6432Node Run key does not exist at all, the native entry is never looked at.

A repair should correct the entry where it was found, and the native key should be consulted whenever the Wow6432Node key yields nothing. Duplicates already left by earlier starts need not be cleaned up.

The lookup and the repair disagree about which key they are dealing with. On a 64-bit system the lookup opens the Wow6432Node Run key as localMachine and, if that has no value, opens the native Run key as localMachine1 and reads the value from there. The only thing carried forward is objResult, the value itself. When the repair comes to write, it picks the key by asking Environment.Is64BitOperatingSystem again, and that answer always leads to localMachine. The origin of the value has been lost by then.

Take a 64-bit machine whose Wow6432Node Run key exists but is empty of our entry, while the native key holds C:\Old\app.exe -autostart and that value is due for repair. Today objResult comes from localMachine1, but the delete and the set both go to localMachine. The delete finds nothing, the set creates a fresh Wow6432Node entry, and the native one keeps pointing at C:\Old. If the stale part was only a missing -autostart, it is worse: both entries may well start the program at logon, one of them without the switch. With the new lines the native value is deleted and rewritten in place, and Wow6432Node gains nothing.

The second gap sits in the nesting. On a 64-bit system the native key is opened only inside the branch where localMachine is not null. With no Wow6432Node Run key, objResult stays null and the repair is skipped, even if the native key holds a broken entry. For the same C:\Old value, the present outcome is no change at all; afterwards the entry is found in the native key and rewritten to validValue there.

I want to remember the key together with the value, so I introduce entryKey and set it at the moment a read succeeds. The alternative is to compare at write time, asking whether localMachine1 was opened and inferring the origin from that. That works only as long as nobody changes the lookup order, and it repeats the guesswork that caused this. With entryKey the write block needs no bitness test, and the two near-identical delete and set branches collapse into one.

The lookup becomes two steps: try Wow6432Node on 64-bit systems, then try the native key if objResult is still null. A 32-bit system skips the first step and arrives at the same native lookup it does now, so the separate else branch has no reason to exist. The order is preserved, so where both keys hold an entry the Wow6432Node one still wins. entryKey cannot be null when objResult is set, because each successful read assigns both, and the write sits inside the handling of a found value.

Closing needs a matching adjustment. At present a key is closed only straight after a rewrite, and on 64-bit only localMachine is, so a native key opened there stays open. Since a repair may now use either key while both are open, I close whichever were opened in a finally after the existing catches. Those catches stay as they are, so missing rights to either key still end the repair quietly. An access failure on the Wow6432Node key also still skips the native lookup, because it throws rather than returning null.

One limit is worth knowing. A 32-bit process on 64-bit Windows has the native path redirected to Wow6432Node, so both opens reach the same key and the fault does not show. It matters when the program runs as a 64-bit process, and which way it is built still has to be checked. I also leave alone duplicates that past starts created: the Wow6432Node entry is found first and the old native one is not visited. Removing it would mean deleting a value the user might have set.

A test on 64-bit Windows, in a 64-bit process, should pin down three cases: a broken entry only in the native key is corrected there with no Wow6432Node entry appearing; the same holds when the Wow6432Node Run key is absent; and a broken Wow6432Node entry is still corrected in its own key. With no entry in either key, neither should gain one. The signature of CheckIfUpdate is untouched, so the two calls in Program keep working as they do.

@@ -36,6 +36,8 @@
             #region 检查配置的开机启动路径
             Microsoft.Win32.RegistryKey localMachine = null;
             Microsoft.Win32.RegistryKey localMachine1 = null;
+            // The Run key the entry was found in; a repair is written back to this one.
+            Microsoft.Win32.RegistryKey entryKey = null;
             string validRegistryPath1 = @"SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Run";
             string validRegistryPath = @"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
 
@@ -44,28 +46,27 @@
             try
             {
             // On 64-bit Windows the Wow6432Node Run key is read first. The native Run key is read
-            // only if the first key opened but had no entry. If the Wow6432Node key can't be
-            // opened, objResult stays null and nothing is repaired.
+            // when that key doesn't exist or has no entry, and always on 32-bit Windows.
             if (Environment.Is64BitOperatingSystem)
             {
                 localMachine = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(validRegistryPath1, true);
                 if (localMachine != null)
                 {
                     objResult = localMachine.GetValue("电子人");
-                    // 当前结果不存在时，再查32位系统下的软件注册表
-                    if (objResult == null)
-                    {
-                        localMachine1 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(validRegistryPath, true);
-                        if (localMachine1 != null)
-                            objResult = localMachine1.GetValue("电子人");
-                    }
-                }
-            }
-            else
+                    if (objResult != null)
+                        entryKey = localMachine;
+                }
+            }
+            // 当前结果不存在时，再查32位系统下的软件注册表
+            if (objResult == null)
             {
                 localMachine1 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(validRegistryPath, true);
                 if (localMachine1 != null)
+                {
                     objResult = localMachine1.GetValue("电子人");
+                    if (objResult != null)
+                        entryKey = localMachine1;
+                }
             }
             
             //"C:\\Program Files\\SOLNOTRA\\SOLNOTRA.exe" -autostart
@@ -95,28 +96,12 @@
                 }
 
                 
-                // Whichever reason applies, validValue is what gets written. On 64-bit systems it
-                // goes to the Wow6432Node key, even if the entry was found in the native key.
+                // Whichever reason applies, validValue is what gets written, and it goes to the
+                // same Run key the entry was found in.
                 if (!string.IsNullOrEmpty(settingValue))
                 {
-                    if (Environment.Is64BitOperatingSystem)
-                    {
-                        if (localMachine != null)
-                        {
-                            localMachine.DeleteValue("电子人", false);
-                            localMachine.SetValue("电子人", validValue);
-                            localMachine.Close();
-                        } 
-                    }
-                    else
-                    {
-                        if (localMachine1 != null)
-                        {
-                            localMachine1.DeleteValue("电子人", false);
-                            localMachine1.SetValue("电子人", validValue);
-                            localMachine1.Close();
-                        }
-                    }
+                    entryKey.DeleteValue("电子人", false);
+                    entryKey.SetValue("电子人", validValue);
                 }
             }
             }
@@ -125,6 +110,13 @@
             }
             catch (UnauthorizedAccessException)
             {
+            }
+            finally
+            {
+                if (localMachine != null)
+                    localMachine.Close();
+                if (localMachine1 != null)
+                    localMachine1.Close();
             }
             #endregion
 
